The heartbeat server always answers devices: a 239-byte heartbeat gets the initial acknowledgement and a 136-byte one gets the full acknowledgement. There is no way to run it as a passive listener, for example to watch which devices are on the network while another controller is the one answering them, or to observe heartbeats in a test without sending replies. I want an option that keeps logging and parsing heartbeats and still notifies subscribers, but sends nothing back. It should be settable at construction or while running, and today's behaviour must stay the default.

Today OnReceived has three branches on the datagram size. For 239 bytes it parses a DeviceHeartbeat, logs it, calls SendAsync with the first 13 bytes of hb_initial_ack and then raises OnProgressUpdate. For 136 bytes it sends the first 80 bytes of hb_full_ack. For any other size it calls ReceiveAsync directly, because no reply goes out and OnSent, which normally re-arms the receive, will not run. The reply is hard-wired into the first two branches, so every server instance answers every device.

A listen-only mode therefore has to do two things in those branches: skip the SendAsync, and take over the re-arming that OnSent would otherwise do. The existing fallback branch already shows the pattern, which is to call ReceiveAsync when nothing is sent. If I skipped the send without that call, the server would go silent after the first heartbeat, since only one receive is ever pending.

I considered moving ReceiveAsync out of OnSent and always re-arming at the end of OnReceived, which would make the send optional without caring about who re-arms. That breaks the one-pending-receive design described in the class comment and changes the current path, so I keep the current flow exactly when acknowledging. The new flag only decides, per branch, whether the reply or a direct ReceiveAsync follows.

The option becomes a public AcknowledgeDevices property, true by default, backed by a volatile field. It can be flipped from the UI thread while the socket callbacks run elsewhere, and the next datagram sees the new value. In the 239-byte branch I read it once into a local. That way the log line and the send-or-receive decision cannot disagree if the value changes in between, which would otherwise leave the log line wrong about whether SendAsync ran. I also add a three-argument constructor that chains to the existing one. The two-argument form used by the main window and the loopback test keeps compiling and keeps acknowledging.

In listen-only mode the console and log lines no longer claim an acknowledgement is sent. They say it is suppressed, so the heartbeat log stays truthful. The parsed heartbeat is still logged field by field and OnProgressUpdate is still raised in the same place, after the decision. The doc comment on the event says it is raised right after the acknowledgement send has started, and the class comment says 239-byte datagrams are acknowledged. Both become false in listen-only mode, so I amend them to describe the other case.

As an example with the default, a 239-byte heartbeat causes 13 bytes to go back to the sender, then the event fires, and OnSent arms the next receive once the reply is out. The same datagram with AcknowledgeDevices set to false sends nothing, arms the next receive immediately, and then the event fires with the same DeviceHeartbeat. A 136-byte datagram sends 80 bytes by default. With the option off it logs that the additional ACK is suppressed and re-arms. Datagrams of any other size behave identically in both modes.

One edge worth noting is that the event is still invoked without a subscriber check, exactly as today. I leave that alone because it is not part of this feature. With the option off, the next receive is already armed before the event is raised, so the ordering is no worse than the acknowledging path, where the send is started first.

A test should start a loopback server with the option off and send a 239-byte datagram. It should assert that one update arrives and that the client receives no reply within a short wait. Then it should send a second datagram, either another 239-byte one or a 136-byte one, to prove the receive was re-armed. A companion case with the default constructor should still see the 13-byte reply. Toggling the property on a running server and checking that the next 136-byte datagram gets its 80-byte answer would pin down the runtime switch.

@@ -3,7 +3,9 @@
  * bytes. Only one receive is pending at a time: OnStarted arms it, and after each datagram either
  * OnSent re-arms it once the reply goes out, or OnReceived re-arms it at once. Datagrams of
  * exactly 239 bytes are parsed into a DeviceHeartbeat, logged, acknowledged and passed to
- * OnProgressUpdate subscribers.
+ * OnProgressUpdate subscribers. When AcknowledgeDevices is false the server only listens:
+ * no reply is sent for any datagram, so OnReceived re-arms the receive itself and heartbeats
+ * are still parsed, logged and passed to subscribers.
  */
 using LT.NASetup64.ZoneController;
 
@@ -35,13 +37,33 @@
 
         public delegate void ProgressUpdate(LT.NASetup64.ZoneController.Classes.DeviceHeartbeat value);
         /// <summary>
-        /// Called from OnReceived itself, right after the acknowledgement send has been started.
+        /// Called from OnReceived itself, right after the acknowledgement send has been started,
+        /// or, when AcknowledgeDevices is false, right after the next receive has been armed.
         /// </summary>
         public event ProgressUpdate OnProgressUpdate;
 
         private BackgroundWorker worker;
 
+        private volatile bool acknowledgeDevices = true;
+
+        /// <summary>
+        /// When true (the default) datagrams of 239 and 136 bytes are answered with the fixed
+        /// acknowledgement bytes. When false the server only listens: heartbeats are still logged
+        /// and parsed and OnProgressUpdate is still raised, but nothing is sent back to the device.
+        /// Can be changed while the server is running; it takes effect with the next datagram.
+        /// </summary>
+        public bool AcknowledgeDevices
+        {
+            get { return acknowledgeDevices; }
+            set { acknowledgeDevices = value; }
+        }
+
         public HBServer(IPAddress address, int port) : base(address, port) { }
+
+        public HBServer(IPAddress address, int port, bool acknowledge) : this(address, port)
+        {
+            AcknowledgeDevices = acknowledge;
+        }
 
         public void AddWorker(BackgroundWorker _w)
         {
@@ -68,8 +90,17 @@
             if ( size == 239 )
             {
                 //Device initial broadcast
-                Console.WriteLine("Send Initial Ack");
-                BLog.Info("Send initial Ack");
+                bool ack = AcknowledgeDevices;
+                if (ack)
+                {
+                    Console.WriteLine("Send Initial Ack");
+                    BLog.Info("Send initial Ack");
+                }
+                else
+                {
+                    Console.WriteLine("Initial Ack suppressed (listen only)");
+                    BLog.Info("Initial Ack suppressed (listen only)");
+                }
 
                 DeviceHeartbeat dhb = new DeviceHeartbeat(buffer, p1[0]);
                 BLog.Info("--------------------------");
@@ -79,19 +110,37 @@
                 BLog.Info("Version " + dhb.FirmwareVersion);
                 BLog.Info("Number " + dhb.DeviceNumber);
                 BLog.Info("--------------------------");
-                // Sends the first 13 bytes of hb_initial_ack back to the sender.
-                SendAsync(endpoint, DeviceHeartbeat.hb_initial_ack, 0, 13);
+                if (ack)
+                {
+                    // Sends the first 13 bytes of hb_initial_ack back to the sender.
+                    SendAsync(endpoint, DeviceHeartbeat.hb_initial_ack, 0, 13);
+                }
+                else
+                {
+                    // Nothing is sent, so OnSent will not run; re-arm the receive here.
+                    ReceiveAsync(); //receive next message
+                }
                 OnProgressUpdate(dhb);
 
             }
             else  if ( size == 136 )
             {
                 //Device broadcast after 
-                Console.WriteLine("Send additional ACK");
-                BLog.Info("Send additional ACK");
-                // The first 80 bytes of hb_full_ack go back with no heartbeat parsed and no event
-                // raised.
-                SendAsync(endpoint, DeviceHeartbeat.hb_full_ack, 0, 80);  //send acknoledge
+                if (AcknowledgeDevices)
+                {
+                    Console.WriteLine("Send additional ACK");
+                    BLog.Info("Send additional ACK");
+                    // The first 80 bytes of hb_full_ack go back with no heartbeat parsed and no event
+                    // raised.
+                    SendAsync(endpoint, DeviceHeartbeat.hb_full_ack, 0, 80);  //send acknoledge
+                }
+                else
+                {
+                    Console.WriteLine("Additional ACK suppressed (listen only)");
+                    BLog.Info("Additional ACK suppressed (listen only)");
+                    // Nothing is sent, so OnSent will not run; re-arm the receive here.
+                    ReceiveAsync(); //receive next message
+                }
 
             }
             else
